The local endpoint that other processes use to ping the service or ask for a settings reload is opened once and then left alone. If it breaks while the scheduler is running, it stays dead until the whole service restarts, although the scheduler itself is healthy. When the scheduler finishes or startup fails, nothing closes it, so it can go on answering for a service that no longer works. Make its availability follow the scheduler's: back in service after a failure, and shut down before the operation returns, without clients being able to delay the exit for long.

Execute opens the endpoint through InitializeIpc, attaches the signal handlers, and blocks in _daemonService.RunAndWait. The host is stored in _host, and after _host.Open() this flow does nothing more with it. Its state is never watched and it is never closed, so its lifetime is tied to the process rather than to the scheduler it speaks for.

That causes two separate problems. A WCF ServiceHost whose listener fails moves to the Faulted state, and a faulted host cannot be opened again; it has to be aborted and replaced. Since nothing subscribes to Faulted, the scheduler keeps running while pings and reload requests get no answer. At the other end, if RunAndWait returns or throws, or if InitializeSignalCallbacks throws after the host is open, the endpoint stays open for as long as the process survives. The process probably exits soon afterwards in the normal case, but Execute should not depend on that.

For recovery I subscribe to Faulted and have the handler abort the broken host and call InitializeIpc again. That method already builds a fresh ServiceHost, adds the same endpoint and opens it, so clients find the same contract at the same address. Polling the host state would need a timer and would leave a gap between checks. Stopping the daemon, as Signal_OnError does for its own channel, would be wrong here: losing the ping endpoint is no reason to stop scheduled work.

The moment of subscription matters. When Open fails, WCF faults the object and raises Faulted during that same call. If the handler were attached before Open, a reopening that fails would call the handler again, which would try to reopen again, and so on down the stack. Attaching it after a successful Open avoids this. It also keeps the first start as it is: if the address is taken, the exception still leaves Execute. The price is a tiny window between Open and the subscription in which a fault would go unnoticed, and I accept that.

A failed reopening needs its own treatment, because the handler runs on a thread that belongs to WCF and an exception escaping there could bring the process down. I catch it and write it to the trace with the same "Erro: " prefix that Signal_OnError uses. The scheduler carries on without the endpoint, which is no worse than today. I make one attempt per fault and do not build a retry schedule; a host that reopens and later faults again gets a new attempt, because each new host is subscribed too.

For the end of life I put the signal setup and RunAndWait inside a try and close the host in the finally. InitializeIpc stays outside, so there is always a host to close once the try is entered. Close is the polite route because it lets calls in progress finish, but it can also wait on clients that hold a channel open, so I give it five seconds. If it times out, or the host is already faulted, I abort it. Swallowing the exception there is deliberate: thrown from a finally, it would replace whatever RunAndWait had thrown. The visible cost is that Execute may return up to about five seconds later than now when a client lingers, and a call still running after that is cut off.

A fault can arrive on another thread just as the scheduler ends, and without coordination the handler could open a new host after the old one was closed. CloseIpc therefore takes the host and sets _host to null under a lock, and the handler compares its sender with _host under the same lock. If shutdown wins, the comparison fails and nothing is reopened; if the handler wins, shutdown waits and closes the replacement. The Close call itself stays outside the lock, so a fault raised during closing is not left waiting on it.

Take a listener that faults an hour into a run. Under the present lines _host stays Faulted and every later ping fails until a restart; under the new lines the host is aborted, a second one opens, and the next ping is answered. Now take RunAndWait throwing an InvalidOperationException with the host healthy. Today the exception leaves Execute with the endpoint still open; afterwards the same exception leaves Execute, but the endpoint has been closed first.

Tests should pin down that the endpoint refuses connections once Execute has returned, both after a normal finish and after RunAndWait throws, and that the original exception survives. Another should hold a client channel open and check that Execute still returns within the bound. Recovery is harder to provoke from outside, since it needs the running host to be faulted, so it probably calls for a test that reaches _host by reflection and then pings again.

@@ -2,7 +2,8 @@
  * Default command-line operation. It opens a local WCF endpoint so other processes can ping the
  * service or ask it to reload its settings. Unless told otherwise, it also listens on a named
  * mutex signal for stop requests. It then blocks while the scheduler runs, so Execute returns only
- * after the daemon's RunAndWait returns.
+ * after the daemon's RunAndWait returns. The endpoint follows the scheduler: it is opened again if
+ * it faults during the run, and it is closed before Execute returns.
  */
 using System;
 using System.ServiceModel;
@@ -22,6 +23,7 @@
     {
         [Inject]
         private IDaemonService _daemonService;
+        private readonly object _hostLock = new object();
         private ServiceHost _host;
         private MutexSignalClient _signal;
 
@@ -41,9 +43,16 @@
             // The IPC host and the signal handlers are set up before RunAndWait, because that call
             // blocks this thread.
             InitializeIpc();
-            InitializeSignalCallbacks();
+            try
+            {
+                InitializeSignalCallbacks();
 
-            _daemonService.RunAndWait();
+                _daemonService.RunAndWait();
+            }
+            finally
+            {
+                CloseIpc();
+            }
         }
 
         private void InitializeIpc()
@@ -55,6 +64,32 @@
             _host.AddServiceEndpoint(typeof(ISngpcServiceHandler), binding,
                                     Addresses.SngpcServiceHost);
             _host.Open();
+
+            // Attached only after Open succeeds: a failed Open also raises Faulted, and the handler
+            // would then call this method again without end.
+            _host.Faulted += Host_Faulted;
+        }
+
+        private void CloseIpc()
+        {
+            ServiceHost host;
+            lock (_hostLock)
+            {
+                // From here on Host_Faulted no longer recognises the host and reopens nothing.
+                host = _host;
+                _host = null;
+            }
+
+            try
+            {
+                // Calls in progress may finish, but a lingering client must not hold up the exit.
+                host.Close(TimeSpan.FromSeconds(5));
+            }
+            catch (Exception)
+            {
+                // Not rethrown, so that it cannot hide an exception from RunAndWait.
+                host.Abort();
+            }
         }
 
         private void InitializeSignalCallbacks()
@@ -77,6 +112,29 @@
             System.Diagnostics.Trace.WriteLine("Erro: " + e.ErrorMessage);
         }
 
+        /// <summary>
+        /// A faulted host cannot be opened again, so it is replaced by a new one.
+        /// </summary>
+        private void Host_Faulted(object sender, EventArgs e)
+        {
+            lock (_hostLock)
+            {
+                if (sender != _host)
+                    return;
+
+                _host.Abort();
+                try
+                {
+                    InitializeIpc();
+                }
+                catch (Exception ex)
+                {
+                    // The scheduler keeps running without the endpoint.
+                    System.Diagnostics.Trace.WriteLine("Erro: " + ex.Message);
+                }
+            }
+        }
+
         private void Signal_OnStop(object sender, EventArgs e)
         {
             _daemonService.Stop();
